A renderer registered for a model type is ignored for the types deriving from it: they fall back to styles, or fail if none match. Interfaces are never considered, so models sharing only an interface need a style each. Order matters too: once a type has been resolved, styles added later are ignored for it, and registering a renderer for it is refused. Registered renderers should apply to derived types, the nearest type winning. Interfaces should serve when no class in the chain matches, with an error if unrelated ones compete. Later additions should affect subsequent lookups.

I start from what `GetTypeRenderer` does. It checks the last lookup, then asks `_typeRenderer` for the exact key, and only when that misses does it call `GetTypeStyle`. Whatever comes back is stored through `AddTypeRenderer` in the same dictionary that holds the renderers callers register themselves. That one dictionary is the root of most of the trouble, because it mixes statements of intent with remembered answers and nothing can tell them apart afterwards.

The first gap is inheritance. `GetTypeStyle` walks `current = current.BaseType`, but at each level it looks only in `_styles`. A registered renderer is therefore found for its exact key and for nothing else. Suppose `Derived` derives from `Base`, a renderer `r` is registered for `Base`, and no styles exist. Asking for `Base` gives `r`. Asking for `Derived` misses the dictionary, walks `Derived`, `Base` and `object` through an empty style list, and ends in the `ArgumentException` built from `SR.StyleNotDefined`.

It is arguably worse when a style for `Base` exists beside the registered renderer. Then `Base` renders through `r` while `Derived` quietly renders through the style for `Base`. The registration wins for one and loses for the other, although both answers are meant to come from the same level of the hierarchy. I want one rule: at every level the registered renderer is asked first and the styles second, and the nearest level that has anything wins.

The second gap is order. Take a first bindings type holding a style for `Base` and a lookup of `Derived`. The answer is the `Base` bindings, and they are stored under `Derived`. If a second bindings type with a style for `Derived` is then passed to `AddStyles`, the entry goes into `_styles`, but the next lookup of `Derived` still returns the `Base` bindings, since the stored answer is found before any style is examined. In the same state, `AddTypeRenderer(typeof(Derived), r)` throws, because `Dictionary.Add` sees the remembered answer as an existing registration.

So I split the two roles. `_typeRenderer` keeps only what callers register, and a new `_resolvedRenderers` holds the answers. `AddStyles` and `AddTypeRenderer` both drop the answers, including the single-entry pair `_lastTypeRendererType` and `_lastTypeRenderer`. Forgetting that pair would leave a stale answer for precisely the type looked up most recently, which is the one a caller is most likely to be trying to fix.

With that in place, the second example gives the `Derived` bindings after the second `AddStyles`, and the late registration is accepted and takes over. Registering the same key twice still throws from `Dictionary.Add`, because that is a real conflict between two callers. I add to the dictionary before dropping the answers, so a refused registration leaves the resolved state untouched.

I considered dropping only the affected keys instead of all of them. With inheritance and interfaces in play, a new entry for `Base` can change the answer for any type below it, so a selective reset would have to test every cached key against the new one, and for a bindings type against each of its members. Registration is probably a setup step, and a fresh resolution is only a walk over the base chain. The `StylesEntry` objects stay in `_styles`, so the same entries are asked again.

The third gap is interfaces. Nothing in the walk looks at them, so a group of models that share only an interface has no common place for a style or a renderer. I place the interface search after the whole class chain, not inside it. If interfaces were asked level by level together with classes, a type that today resolves to a style for its base class could suddenly switch to an interface match. Asked last, they only matter where the present lookup ends in an exception. The price is that a style for `object` shadows every interface match, which I accept and state in the comment.

Within the interface search I need a deterministic order, and `Type.GetInterfaces` promises none. I walk the chain again from the most derived type and at each level consider only the interfaces that the base type does not already have. If `Derived` introduces `IRound` and `Base` introduces `IShape`, and both have a style, `Derived` gets the one for `IRound`. If a single class introduces `IRound` and `IRound` itself extends `IShape`, both appear at the same level, so I discard any match that is assignable from another match, which again leaves `IRound`.

That leaves unrelated interfaces introduced at the same level. Picking the first would depend on reflection order, so I throw an `ArgumentException` that names the type and the competing interfaces. It is the same exception type a failed lookup produces today, so code that handles that failure keeps working, and the remedy is to register something for the type itself. If the competing matches share one renderer instance there is nothing to choose between, so I let that case through.

I use a bool with an `out` parameter for the per-level search because of one small detail: `AddTypeRenderer` does not reject a null renderer, and an exact lookup of such a key currently returns that null. Treating null as "not found" would silently change that case. `TryGetValue` keeps the distinction for registered entries, while for styles a null result from `FindTypeStyle` does mean no match.

The two style passes keep their order: first the entries whose `BaseType` namespace equals that of the type, then the entries with no `BaseType`. I only move them into `FindTypeStyle`, which handles one type at a time and is used for classes and interfaces alike. Keys that are not a `Type` have no hierarchy, so they are matched exactly, first against registered renderers and then against each style entry in order, as the present code effectively does.

Several comments become false or incomplete and have to follow: the file header, the note in the `StylesEntry` constructor that mentions `GetTypeStyle`, the description of `_typeRenderer`, the one on the last-lookup pair and the text above `AddStyles`. `DataRenderer` has no summary of its own, so I give it one that states the precedence, since callers now need to know it. One point still has to be checked: whether the binding definitions accept an interface as their source type. Registered renderers do not depend on that.

Tests should pin down the registered `Base` renderer serving `Derived`, a style for `Derived` beating it, and the registered renderer beating a style for `Base`. They should cover adding styles and a renderer after a first lookup of the same type, with the very next call returning the new answer, and a second registration for one key still throwing. For interfaces they should cover a class match beating an interface match, the more specific interface winning, the error for two unrelated ones, and the unchanged exception when nothing matches at all.

@@ -1,7 +1,9 @@
 /*
  * Turns a tree of DataObject models into WPF visuals through binding-driven style definitions.
  * DataRenderer resolves a style key (a Type, or a StyleKey string from part metadata) to an
- * IObjectRenderer and caches it; StyleBindings creates the target instance and wraps it in a
+ * IObjectRenderer, searching registered renderers and styles along the base types and then the
+ * interfaces of a Type, and caches the answer until another renderer or style is added;
+ * StyleBindings creates the target instance and wraps it in a
  * UIObject that is attached and given its child bindings. RenderInternal builds a RenderedObject
  * and a DataRendererBindingContext, renders the root through RenderObject, and then flushes the
  * child-added notifications the context queued. The context tracks nesting of binding-group
@@ -131,6 +133,12 @@
 
     #region DataRenderer
 
+    /// <summary>
+    /// Renders data objects through registered renderers and style bindings. For a Type key the
+    /// nearest class in the base chain that has a renderer or a style wins, a registered renderer
+    /// being preferred to a style for the same class. Interfaces are considered only when no class
+    /// in the chain matches.
+    /// </summary>
     public class DataRenderer
     {
         #region Nested Types
@@ -149,7 +157,7 @@
             public StylesEntry(DataType baseType, DataType bindingsDataType)
             {
                 // AddStyles always passes null, which places the entry in the
-                // namespace-independent pass of GetTypeStyle.
+                // namespace-independent pass of FindTypeStyle.
                 BaseType = baseType;
                 _bindingsDataType = bindingsDataType;
             }
@@ -219,15 +227,20 @@
 
         private readonly List<StylesEntry> _styles;
         /// <summary>
-        /// Per-key cache of resolved renderers, filled by GetTypeRenderer with either registered
-        /// renderers or style bindings found by GetTypeStyle.
+        /// Renderers registered through AddTypeRenderer; resolved answers are never stored here.
         /// </summary>
         private readonly Dictionary<object, IObjectRenderer> _typeRenderer;
+        /// <summary>
+        /// Per-key cache of the answers of ResolveRenderer, emptied whenever a renderer or a style
+        /// is added because either can change the answer for any derived type.
+        /// </summary>
+        private readonly Dictionary<object, IObjectRenderer> _resolvedRenderers;
         private readonly DataObject _settings;
         private readonly ICustomRender _customRender;
         private readonly DependenciesFactory _factory;
         /// <summary>
-        /// Single-entry cache of the last lookup, checked before the dictionary.
+        /// Single-entry cache of the last lookup, checked before _resolvedRenderers and reset
+        /// together with it.
         /// </summary>
         private IObjectRenderer _lastTypeRenderer;
         private object _lastTypeRendererType;
@@ -256,6 +269,7 @@
             _customRender = customRender;
             _styles = new List<StylesEntry>();
             _typeRenderer = new Dictionary<object, IObjectRenderer>();
+            _resolvedRenderers = new Dictionary<object, IObjectRenderer>();
             _settings = settings;
             _factory = factory;
         }
@@ -287,16 +301,24 @@
 
         /// <summary>
         /// Entries are appended, so within each search pass earlier entries win over later ones.
+        /// Styles added after a lookup take part in the lookups that follow.
         /// </summary>
         public void AddStyles(DataType bindings)
         {
             _styles.Add(new StylesEntry(null, bindings));
-        }
-
+            ResetResolvedRenderers();
+        }
+
+        /// <summary>
+        /// Registers a renderer for a style key. A renderer registered for a Type also serves the
+        /// types deriving from or implementing it, unless a nearer match exists.
+        /// </summary>
         public void AddTypeRenderer(object type, IObjectRenderer renderer)
         {
-            // Dictionary.Add throws when the key already has a renderer.
+            // Dictionary.Add throws when a renderer was already registered for the key; a key that
+            // was merely resolved before can still be registered.
             _typeRenderer.Add(type, renderer);
+            ResetResolvedRenderers();
         }
 
         public IObjectRenderer GetTypeRenderer(object type)
@@ -307,12 +329,12 @@
                 return _lastTypeRenderer;
 
             IObjectRenderer renderer;
-            if (!_typeRenderer.TryGetValue(type, out renderer))
-            {
-                // GetTypeStyle throws when no style matches, so a failed lookup leaves nothing
+            if (!_resolvedRenderers.TryGetValue(type, out renderer))
+            {
+                // ResolveRenderer throws when nothing matches, so a failed lookup leaves nothing
                 // cached.
-                renderer = GetTypeStyle(type);
-                AddTypeRenderer(type, renderer);
+                renderer = ResolveRenderer(type);
+                _resolvedRenderers.Add(type, renderer);
             }
             _lastTypeRendererType = type;
             _lastTypeRenderer = renderer;
@@ -454,42 +476,45 @@
         }
 
         /// <summary>
-        /// For a Type key, walks from the type up its base chain; at each level it tries entries
-        /// whose BaseType namespace equals that type's namespace, then entries with no BaseType.
-        /// E.g. Derived deriving from Base with styles only for Base resolves to Base's bindings.
-        /// Other keys are looked up in each entry in order.
-        /// </summary>
-        private StyleBindings GetTypeStyle(object key)
-        {
+        /// Forgets every resolved answer, including the last lookup, so that the next lookup takes
+        /// newly added renderers and styles into account.
+        /// </summary>
+        private void ResetResolvedRenderers()
+        {
+            _resolvedRenderers.Clear();
+            _lastTypeRendererType = null;
+            _lastTypeRenderer = null;
+        }
+
+        /// <summary>
+        /// For a Type key, walks from the type up its base chain and returns the first match, then
+        /// walks the chain again for interfaces. E.g. Derived deriving from Base with a renderer or
+        /// style only for Base resolves to that of Base. Other keys are matched exactly, registered
+        /// renderers first and then each style entry in order.
+        /// </summary>
+        private IObjectRenderer ResolveRenderer(object key)
+        {
+            IObjectRenderer renderer;
             var type = key as Type;
             if (type != null)
             {
                 for (Type current = type; current != null; current = current.BaseType)
                 {
-                    for (int i = 0; i < _styles.Count; i++)
-                    {
-                        var entry = _styles[i];
-                        if (entry.BaseType != null && entry.BaseType.Namespace == current.Namespace)
-                        {
-                            var bindings = entry.GetBindingsFor(current);
-                            if (bindings != null)
-                                return bindings;
-                        }
-                    }
-                    for (int i = 0; i < _styles.Count; i++)
-                    {
-                        var entry = _styles[i];
-                        if (entry.BaseType == null)
-                        {
-                            var bindings = entry.GetBindingsFor(current);
-                            if (bindings != null)
-                                return bindings;
-                        }
-                    }
+                    if (TryGetDeclaredRenderer(current, out renderer))
+                        return renderer;
                 }
+                // Interfaces come after the whole class chain, so a match on any class, even
+                // object, is preferred to a match on an interface.
+                for (Type current = type; current != null; current = current.BaseType)
+                {
+                    if (TryGetInterfaceRenderer(current, out renderer))
+                        return renderer;
+                }
             }
             else
             {
+                if (_typeRenderer.TryGetValue(key, out renderer))
+                    return renderer;
                 for (int i = 0; i < _styles.Count; i++)
                 {
                     var bindings = _styles[i].GetBindingsFor(key);
@@ -497,9 +522,88 @@
                         return bindings;
                 }
             }
-            // Reached when the whole base chain, or every entry for a non-Type key, produced no
-            // bindings.
+            // Reached when the base chain and its interfaces, or every entry for a non-Type key,
+            // produced no match.
             throw new ArgumentException(SR.StyleNotDefined(key));
+        }
+
+        /// <summary>
+        /// Looks for a renderer or style declared for exactly this type; a registered renderer is
+        /// preferred to a style.
+        /// </summary>
+        private bool TryGetDeclaredRenderer(Type type, out IObjectRenderer renderer)
+        {
+            if (_typeRenderer.TryGetValue(type, out renderer))
+                return true;
+            renderer = FindTypeStyle(type);
+            return renderer != null;
+        }
+
+        /// <summary>
+        /// Looks for a match among the interfaces that the type has and its base type lacks. A more
+        /// specific interface wins over the ones it extends; unrelated interfaces with different
+        /// renderers are an error, since reflection gives them no dependable order.
+        /// </summary>
+        private bool TryGetInterfaceRenderer(Type type, out IObjectRenderer renderer)
+        {
+            renderer = null;
+            Type[] inherited = type.BaseType != null ? type.BaseType.GetInterfaces() : Type.EmptyTypes;
+            var matches = new List<KeyValuePair<Type, IObjectRenderer>>();
+            foreach (Type candidate in type.GetInterfaces().Except(inherited))
+            {
+                IObjectRenderer match;
+                if (TryGetDeclaredRenderer(candidate, out match))
+                    matches.Add(new KeyValuePair<Type, IObjectRenderer>(candidate, match));
+            }
+
+            // Drops each interface that another matching interface extends.
+            var closest = matches
+                .Where(m => !matches.Any(other => other.Key != m.Key && m.Key.IsAssignableFrom(other.Key)))
+                .ToList();
+            if (closest.Count == 0)
+                return false;
+
+            // Several interfaces sharing one renderer instance leave nothing to choose between.
+            if (closest.Any(m => m.Value != closest[0].Value))
+            {
+                var names = closest.Select(m => m.Key.FullName).OrderBy(name => name, StringComparer.Ordinal);
+                throw new ArgumentException(string.Format(
+                    "Type '{0}' matches several unrelated interfaces: {1}. Add a style or renderer for the type itself.",
+                    type.FullName,
+                    string.Join(", ", names)));
+            }
+
+            renderer = closest[0].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the style for exactly this type: first in entries whose BaseType namespace equals
+        /// the type's namespace, then in entries with no BaseType. Returns null without a match.
+        /// </summary>
+        private StyleBindings FindTypeStyle(Type type)
+        {
+            for (int i = 0; i < _styles.Count; i++)
+            {
+                var entry = _styles[i];
+                if (entry.BaseType != null && entry.BaseType.Namespace == type.Namespace)
+                {
+                    var bindings = entry.GetBindingsFor(type);
+                    if (bindings != null)
+                        return bindings;
+                }
+            }
+            for (int i = 0; i < _styles.Count; i++)
+            {
+                var entry = _styles[i];
+                if (entry.BaseType == null)
+                {
+                    var bindings = entry.GetBindingsFor(type);
+                    if (bindings != null)
+                        return bindings;
+                }
+            }
+            return null;
         }
 
         #endregion //Private
